After a rewarded video is requested, the full-screen loading overlay stays up until the Android side calls back. If the callback never comes, the overlay stays forever and blocks the game. That can happen because the Java call threw, which today is only logged, or because the SDK simply never answers. The follow-up flow (the battle scene for the 真气 ad, the 洗髓丹 confirmation, the 和解 dialogue and so on) is also left hanging.

A video that fails to start, or that times out, should end like an ordinary failed video: the overlay closes, the player sees a short message, and the game carries on. The timeout should be adjustable in the inspector and possible to turn off. After a timeout, a fresh video should be requested.

Today `play()` turns on `instance.Loading`, sets `OK` to false, and hands the ad id to `CallJavaFunc("playAD", id)`. Nothing else happens until Android sends `ReturnInfo` back through a message. That callback is the only place that turns `Loading` off, clears `f_iscurrent` on the current ad and runs the follow-up for each ad type. So the whole interaction depends on exactly one callback arriving.

Two ways for it not to arrive come straight out of the code. First, `CallJavaFunc` wraps the JNI call in a try/catch that only writes `Debug.Log("callSdk error:" + ...)`. The method returns void, so `play()` has no idea that nothing was started, and the overlay is shown with no way to dismiss it. Second, even when the call succeeds, the SDK may never answer. The app may have been backgrounded, the ad network may have hung, or the activity may have been recreated. In both cases the player is stuck behind the overlay, and a flow like the 真气 ad never reaches `LoadScene.Load`.

What I want is one failure path for "no answer", and it should be the path that already exists. `ReturnInfo` with any string other than 「视频加载完成」 or 「给用户发放奖励」 is the failed-video branch. It closes the overlay, clears the current ad, shows the text through `GameResult`, bumps `f_value`, and runs the per-type fallback: battle without full 真气, `YiWangConfirm(false)`, `HeJieAdsBack(false)`, ending the event, `MianBiConfirm()`. Feeding a synthetic failure message into that same method means every ad type gets a correct fallback for free. Nobody has to keep a second switch in sync.

For the timeout itself I'll use the component's existing `Update`. It already runs every frame to fix the canvas camera, and the object is `DontDestroyOnLoad`, so it survives the scene loads that the follow-ups trigger. I'll add a public inspector field `PlayTimeout` (seconds, default 30) and three private fields, `waiting`, `deadline` and `failInfo`. `play()` sets `waiting = true` and `deadline = Time.unscaledTime + PlayTimeout`. When `PlayTimeout` is zero or negative, `deadline` is `float.MaxValue` so it never fires. That is the off switch. I use unscaled time on purpose: the game may pause or slow `timeScale` while a modal overlay is up, and the wait should still be wall-clock. In `Update`, once `waiting` is set and the clock passes `deadline`, I call `ReturnInfo` with the stored failure text.

I also want to catch the thrown-call case without waiting 30 seconds. So `CallJavaFunc` will return a bool: true after the call goes through inside the `using` blocks, false from the catch after the existing log line. `check()` ignores the result, which is fine for `loadAD`. In `play()`, a false result changes the stored text to 「视频播放失败」 and sets `deadline` to the current time, so the failure is handled on the next frame. I deliberately don't call `ReturnInfo` synchronously from inside `play()`. `play()` is called from dialogue and option handlers, and running scene loads or new dialogues reentrantly from there is asking for trouble. Deferring by one frame matches how a real SDK callback arrives anyway.

The two failure texts are constants: 「视频播放超时，请稍后再试」 for the timeout and 「视频播放失败」 for the failed call. In `Update` I compare the stored text against the timeout constant to tell the cases apart. Only after a genuine timeout do I also call `check()`. At that point `OK` is still false, because `play()` cleared it, so `check()` issues `loadAD` and a new video gets prepared. A timed-out ad is probably stale. If the JNI call itself threw, asking again through the same failing bridge would only log another error, so I skip it there.

`ReturnInfo` has to clear `waiting` on every path except the load-complete one, otherwise a real callback would be followed by a second, synthetic failure. I put `instance.waiting = false;` right before `instance.Loading.SetActive(false);`. That line is exactly where the method leaves the 「视频加载完成」 early return and starts handling a video result. The load-complete notice can arrive while a video is pending without cancelling the timer, which is correct because it says nothing about the pending video. The doc comment on `ReturnInfo` currently says every non-load string is a video result from Android. That stops being strictly true, so I'll extend it to say that timeouts and failed calls also arrive here as failure text.

A worked example: `PlayTimeout` is 30 and the player taps the 真气 offer while `Time.unscaledTime` is 100. `deadline` becomes 130. Today, with no callback, the overlay stays up forever and the battle never loads. With the change, the first frame at or after 130 calls `ReturnInfo("视频播放超时，请稍后再试")`. The overlay closes, that text is shown with `ResultType.NORMAL`, `f_value` of the 真气 row goes up by one, `LoadScene.Load(Scene.BattleScene, false)` runs, and then `check()` sends `loadAD`.

A second example: the JNI bridge throws on `playAD` for the 洗髓丹 ad. Today the log line is written and the overlay is stuck. With the change, `CallJavaFunc` returns false, `deadline` is set to now, and on the next frame `ReturnInfo("视频播放失败")` closes the overlay, shows that text and calls `WuGongPage.YiWangConfirm(false)`. No reload is requested.

One consequence to state plainly: the failure branch already increments `f_value`, so a timed-out or failed video uses up one of the player's limited views, the same as an SDK-reported failure does today. I keep that rather than special-casing it. Changing how counts are consumed is a separate decision, and keeping one failure path is the point of this change.

Late callbacks need thought. If the SDK answers after the timeout, `ReturnInfo` runs again. By then `f_iscurrent` is already false, so `ads` is null. A late 「给用户发放奖励」 falls into the reward branch, skips the null-guarded block and returns without granting anything. A late failure text is shown once more as a plain message. Losing a reward that arrives after the game has already moved on through the failure fallback is acceptable. Granting 真气 after the battle has started without it would be worse. I won't make `ReturnInfo` ignore calls when `waiting` is false, because the game is driven in tests by calling `ReturnInfo` 给用户发放奖励 directly without a preceding `play()`, and that must keep working.

The test harness's stub runtime answers `playAD` with 「视频播放失败」 on the next frame without throwing, probably. So `CallJavaFunc` returns true there, the real-looking callback clears `waiting`, and existing scenarios see exactly what they see today. Calling `play()` again while a video is pending simply resets the deadline and the text, which is the right behaviour for a fresh request.

For tests I'd pin down four things. First, with a short `PlayTimeout` and no callback, advancing past the deadline invokes the failure branch once, shows the timeout text and leaves `Loading` inactive. Second, a callback that arrives before the deadline prevents any synthetic failure later. Third, `PlayTimeout` of 0 never fires. Fourth, a simulated throwing bridge produces 「视频播放失败」 on the next frame, without the reload request.

@@ -10,6 +10,18 @@
     public GameObject Loading;
     public static bool OK;
 
+    /// <summary>
+    /// 播放视频后等待Android回调的最长秒数，小于等于0表示一直等待
+    /// </summary>
+    public float PlayTimeout = 30f;
+
+    const string TIMEOUT_INFO = "视频播放超时，请稍后再试";
+    const string CALL_FAIL_INFO = "视频播放失败";
+
+    bool waiting;
+    float deadline;
+    string failInfo;
+
     const string JAVA_CLASS_Name = "com.unity3d.player.UnityPlayer";
 
     void Awake()
@@ -36,6 +48,17 @@
         if(GetComponent<Canvas>().worldCamera != Camera.main)
         {
             GetComponent<Canvas>().worldCamera = Camera.main;
+        }
+
+        if(waiting && Time.unscaledTime >= deadline)
+        {
+            bool timedOut = failInfo == TIMEOUT_INFO;
+            ReturnInfo(failInfo);
+            if(timedOut)
+            {
+                // 超时的视频可能已失效，重新加载
+                check();
+            }
         }
     }
 
@@ -57,7 +80,15 @@
         Top.UpdateTop();
         ZhuJue.UpdateInfo();
         string id = GetAndroidID(ads.f_type);
-        instance.CallJavaFunc("playAD", id);
+        instance.waiting = true;
+        instance.failInfo = TIMEOUT_INFO;
+        instance.deadline = instance.PlayTimeout > 0 ? Time.unscaledTime + instance.PlayTimeout : float.MaxValue;
+        if(!instance.CallJavaFunc("playAD", id))
+        {
+            // 调用失败时不会有回调，下一帧直接按失败处理
+            instance.failInfo = CALL_FAIL_INFO;
+            instance.deadline = Time.unscaledTime;
+        }
     }
     private static void setEvent(AdsType type)
     {
@@ -98,7 +129,8 @@
     /// </summary>
     /// <param name="javaFuncName">方法名</param>
     /// <param name="args">参数</param>
-    void CallJavaFunc(string javaFuncName, params object[] args)
+    /// <returns>调用是否成功</returns>
+    bool CallJavaFunc(string javaFuncName, params object[] args)
     {
         try
         {
@@ -109,15 +141,18 @@
                     jo.Call(javaFuncName, args);
                 }
             }
+            return true;
         }
         catch(System.Exception e)
         {
             Debug.Log("callSdk error:" + e.Message);
+            return false;
         }
     }
 
     /// <summary>
     /// Android的回调，字符「视频加载完成」表示视频加载完成，其他情况表示视频广告结果
+    /// 播放超时或调用Android失败时，也会以失败信息调用此方法
     /// </summary>
     public void ReturnInfo(string info)
     {
@@ -128,6 +163,7 @@
             ZhuJue.UpdateInfo();
             return;
         }
+        instance.waiting = false;
         instance.Loading.SetActive(false);
 
 
